The add and edit toolbar actions each repeat the same dialog steps: create the customer entry form, pass it the values, show it modally, and re-query the list only when it returns OK. The two copies can drift apart, for example if one stops reloading after OK. That open-and-refresh step should live in one place, and both actions should keep behaving exactly as they do today.

Today both the "TBCustomerAdd" and "TBCustomerEdit" branches of the toolbar handler do the same thing. Each creates a frmCustomerNew and calls TransferWinFormValue with a caption, three ID strings and three tables. Each then checks whether ShowDialog returned anything other than DialogResult.OK and returns early if so. Otherwise it calls LoadData. The only differences are the arguments. Add passes "添加新客户...", empty IDs and nulls. Edit passes "编辑当前选择的客户...", the selected row's IDs and the first table of each of the three loaded DataSets. The comment about cancelling leaving the grid unchanged sits on only one of the copies, even though it applies to both.

I want one private method on the form that takes the same seven values TransferWinFormValue takes, runs the show-and-reload sequence, and keeps that comment with it. Each branch then shrinks to a single call with its own arguments. I am not merging the two branches into one shared case, and I am not building the edit arguments inside the helper. The edit path has to query three tables first, and that querying belongs to the edit action, not to the dialog step. A helper that only wraps the dialog keeps both call sites plain. I am also leaving the form's lifetime as it is. Wrapping it in a using block would add disposal, which is a behaviour change this refactor does not ask for.

One detail to check is the early return. In the old branches a cancelled dialog returns out of ultraToolbarsManager_ToolClick. In the new code the return happens inside the helper, and the branch then reaches its break. Nothing follows the switch in the handler, so both paths end the handler with no reload. An OK result still reaches LoadData in both cases.

Take an example where the user picks add and cancels. Today the form gets "添加新客户...", "", "", "", null, null, null, ShowDialog returns Cancel, the handler returns, and the grid is not re-queried. With the helper the form gets the same seven values, the helper returns before LoadData, and the branch breaks with the grid unchanged. Now take editing a row whose FacilityID cell is DBNull. strFacilityID is "", and the form receives the caption, the house ID string, "", the customer ID string and the three tables. On OK LoadData runs. The helper forwards exactly those values in the same order, so the outcome is the same.

No public member changes. The main form still constructs the page and calls Show, and the tests still only construct it or check its type, so they compile and behave as before. A useful test drives the add and edit tools through a stubbed dialog result and checks that the grid's data source is replaced only when the result is OK. That pins down the reload rule that now lives in one place.

@@ -36,15 +36,9 @@
             {
                 case "TBCustomerAdd":  // 新增
                     {
-                        frmCustomerNew dlg = new frmCustomerNew();
                         // Add passes empty IDs and null tables, where edit passes the selected
                         // row's IDs and its three loaded tables.
-                        dlg.TransferWinFormValue("添加新客户...", "", "", "", null, null, null);
-                        // The grid is reloaded only on OK; cancelling leaves it unchanged.
-                        if (dlg.ShowDialog() != DialogResult.OK)
-                            return;
-
-                        LoadData();
+                        ShowCustomerDialog("添加新客户...", "", "", "", null, null, null);
                     }
                     break;
                 case "TBCustomerEdit":  // 修改
@@ -73,13 +67,8 @@
                         // --配套设施--
                         DataSet ds3 = SQLAssistant.Execute("SELECT * FROM T_HouseFacility WHERE HouseID=@p0;", strHouseID);
 
-                        frmCustomerNew dlg = new frmCustomerNew();
                         // The ID strings and all three tables go to the dialog in this order.
-                        dlg.TransferWinFormValue("编辑当前选择的客户...", strHouseID, strFacilityID, strCustomerID, ds1.Tables[0], ds2.Tables[0], ds3.Tables[0]);
-                        if (dlg.ShowDialog() != DialogResult.OK)
-                            return;
-
-                        LoadData();
+                        ShowCustomerDialog("编辑当前选择的客户...", strHouseID, strFacilityID, strCustomerID, ds1.Tables[0], ds2.Tables[0], ds3.Tables[0]);
                     }
                     break;
                 case "TBCustomerDelete":  // 删除
@@ -111,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// 打开客户编辑窗口，确定后重新加载列表
+        /// </summary>
+        private void ShowCustomerDialog(string caption, string houseID, string facilityID, string customerID, DataTable house, DataTable customer, DataTable facility)
+        {
+            frmCustomerNew dlg = new frmCustomerNew();
+            dlg.TransferWinFormValue(caption, houseID, facilityID, customerID, house, customer, facility);
+            // The grid is reloaded only on OK; cancelling leaves it unchanged.
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            LoadData();
+        }
+
         private void frmCustomerAdmin_Load(object sender, EventArgs e)
         {
             // Auto-generation is turned off before the first bind, so only designer columns show,
